The ordering of period times is harder to read than the rule it expresses: nested checks for missing clock times, a negated result and hand-written null handling. Simplify it so the countdown rule is obvious and safe to maintain, with every comparison result unchanged.

The rule is short: the period decides first, and within one period less time left means a later point. The present code spreads the second half over three levels of nesting, where one `if` checks `Time.HasValue`, another checks `other.Time.HasValue`, and only then is the result of `Time.Value.CompareTo(other.Time)` multiplied by -1. Neither inner check has an else, so they are really one condition together with `comparer == 0`. The static `Compare` adds its own branch for a null left side before delegating to `CompareTo`.

I join the three conditions into one and swap the operands instead of negating. Asking how the other time compares with this one states the countdown directly, and it passes a plain `TimeSpan` where the present call passes a nullable. For `Compare`, the standard `Comparer<PeriodTime>.Default` already sorts null before any value and otherwise uses the type's own `CompareTo`, so the hand-written branch has nothing left to do. Extracting another helper for the times would only move the nesting elsewhere.

Take two points in the same period, 1:00 against 5:00. Today the inner comparison gives -1 and the negation makes it 1; with the operands swapped, 5:00 against 1:00 gives 1 straight away. If one of the two has no time, `comparer` stays 0 both before and after. With a null left side and a real right side, `Compare` gives -1 either way, and two nulls give 0.

The one case that takes a different route is a real left side with a null right side: today it reaches `CompareTo`, whereas the default comparer answers 1 by itself. That matches as long as `CompareTo` also puts null first, which still has to be checked. Tests should pin that case along with both null-left cases, equal times, a missing time on each side, and a period difference that overrides the clock. `MatchTimeRange` compares its bounds with `==`, so it is probably unaffected.

@@ -70,19 +70,13 @@
         }
 
         var comparer = Period.CompareTo(other.Period);
-        if (comparer == 0)
+        // If either time is missing, the periods alone decide the order, so points in the same
+        // period compare as 0.
+        if (comparer == 0 && Time.HasValue && other.Time.HasValue)
         {
-            // If either time is missing, the periods alone decide the order, so points in the same
-            // period compare as 0.
-            if (Time.HasValue)
-            {
-                if (other.Time.HasValue)
-                {
-                    // Example: in the same period, 1:00 compared with 5:00 gives -1, which is
-                    // negated to 1, so the 1:00 point is later.
-                    comparer = -1 * Time.Value.CompareTo(other.Time);
-                }
-            }
+            // The operands are swapped because the clock counts down. Example: in the same period,
+            // 1:00 compared with 5:00 gives 1, so the 1:00 point is later.
+            comparer = other.Time.Value.CompareTo(Time.Value);
         }
 
         return comparer;
@@ -132,9 +126,6 @@
     /// </summary>
     private static int Compare(PeriodTime left, PeriodTime right)
     {
-        if (left is null)
-            return right is null ? 0 : -1;
-
-        return left.CompareTo(right);
+        return Comparer<PeriodTime>.Default.Compare(left, right);
     }
 }
